CountryType offers change notification, but assigning IdentificationCode or Name never notifies anyone, so a bound view or other listener keeps showing the old country data. Replacing either value with a different instance, or with null, should notify subscribers under the right property name once the new value is in place. Assigning the same instance again should stay silent, and a concurrent unsubscribe must not make an assignment fail.

The class has a private RaisePropertyChanged that builds a PropertyChangedEventArgs and calls the propertyChanged delegate, yet the setters of IdentificationCode and Name do nothing except store the value in __IdentificationCode and __Name. The raising method is there, but neither assignment reaches it. With a handler subscribed and the field holding instance A, assigning instance B to IdentificationCode leaves the field at B and the handler uncalled. The listener has no way to learn that A is gone.

The fix belongs in the two setters, because that is where the replacement happens and where the property name is known. I raise after the field is assigned, so a handler that reads the property back gets B and not A. I also raise only when the stored reference really differs. Assigning B over A gives one call with "IdentificationCode"; assigning B again gives none. Raising every time would be simpler, but listeners would refresh for nothing, and two-way bindings could echo the same value around. I use object.ReferenceEquals so that the test is about which instance is held, whatever equality the component types may define.

Null needs some care. Going from A to null is a change and raises; null over null does not. A handler that reads the property during that notification causes an empty instance to be stored again, since a read fills a null field. That follows from how reads work already, and altering it would affect callers who rely on a non-null result, so I leave it and say so in a comment. A listener that wants to see absence can look at the public field instead. Code that writes directly to __IdentificationCode or __Name still notifies nobody.

Once the setters call RaisePropertyChanged, its body matters more. It reads this.propertyChanged twice, first for the null test and then for the call. If another thread removes the last handler between those reads, the second read is null and a plain property assignment throws NullReferenceException. Copying the delegate to a local and using only that copy closes the gap. The price is that a handler removed at that very moment may still get one last call, which is the usual trade for events. Without subscribers the call is still skipped.

The SimpleUBL Country wrapper assigns fresh instances through these properties and reads them straight back; it still receives the same objects. What callers can notice is that handlers now run inside the assignment, so an exception thrown by a handler reaches whoever assigns. Tests should pin down, for each property, one notification with the exact name on a new instance, silence on the same instance, one notification when a held value becomes null, and the new instance being readable from inside the handler.

@@ -41,7 +41,14 @@
                 return this.__IdentificationCode;
             }
             set {
-                this.__IdentificationCode = value;
+                // Listeners are told only when the stored reference really changes. The field is
+                // assigned first, so a handler that reads the property gets the new instance. After
+                // a change to null, such a read fills the field again with an empty instance; a
+                // handler that needs to see the absence checks __IdentificationCode.
+                if (!object.ReferenceEquals(this.__IdentificationCode, value)) {
+                    this.__IdentificationCode = value;
+                    this.RaisePropertyChanged("IdentificationCode");
+                }
             }
         }
         
@@ -54,7 +61,12 @@
                 return this.__Name;
             }
             set {
-                this.__Name = value;
+                // Same rule as for IdentificationCode: assign first, then notify, and only when the
+                // stored reference really changes.
+                if (!object.ReferenceEquals(this.__Name, value)) {
+                    this.__Name = value;
+                    this.RaisePropertyChanged("Name");
+                }
             }
         }
         
@@ -72,9 +84,12 @@
         }
         
         private void RaisePropertyChanged (string propertyName) {
-            // Without a subscriber the field is null and the call is skipped.
-            if ((this.propertyChanged != null)) {
-                this.propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // The delegate is read once into a local, so a handler removed on another thread between
+            // the test and the call cannot turn a property assignment into a null reference error.
+            // Without a subscriber the local is null and the call is skipped.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.propertyChanged;
+            if ((handler != null)) {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
